When a compulsory AIM check does not come back with 'Y', the caller learns too little. Rejected inputs and a failed Populate leave the indicator in the same state, and on a reused object that state is the previous run's answer, possibly 'Y'. Bad inputs also come to light only one at a time.

After each run a caller should be able to tell how far the check got and see every input that was rejected, and never read an earlier run's indicator. The error recorded for bad inputs, and what 'Y' and 'N' mean, must stay as they are.

Execute can end in four ways: the inputs are rejected, Populate returns nonzero, Execute999 returns nonzero, or everything succeeds. The only output is Output_CheckPassedIndicator, and it covers those four endings poorly. The last two give 'N' and 'Y'. The first two return before the indicator is touched, so they look the same through it.

That untouched indicator is also the more dangerous part. The comment on the field admits it stays unchanged when validation or Populate fails, and only a fresh object then holds '\0'. Suppose one object runs with good inputs and gets 'Y', then QuoteDate is set to 0 and Execute is called again. Under the present lines InputsValid returns false, Execute returns, and the indicator still reads 'Y'. A caller that compares with 'Y' accepts a check that never ran. With the new lines the indicator goes back to '\0' before validation, so the same second call leaves '\0', and the outcome says the inputs were invalid.

The third gap is in InputsValid. It returns at the first bad field. With QuoteDate 0, PackageCode empty and the other three set, today's result is a single error 1000 naming QuoteDate. The caller corrects the date, runs again, and only then hears about PackageCode. The fields don't depend on each other, so nothing stops all five from being examined in one pass.

For the stage reached, I want a small enum with one member per ending, plus a zero member for an object that has no outcome yet. I considered stretching the char indicator with more letters, but that would change what existing comparisons see and mix two questions in one field. I also considered a bool for "did the query run", but it would still merge rejected inputs with a failed Populate, which is exactly the distinction that is missing. The enum sits beside the indicator as another public Output_ field, which matches how this class already exposes its result.

For the rejected inputs, I collect names while checking and publish them as a string array, Output_InvalidInputs. Calling SetError once per bad field looks tempting, but I don't know that ErrorStructure keeps more than one entry; it may well overwrite, and then the caller would end up with the last bad field instead of the first. So SetError is still called once, with the same code, text and class name, and with the first name in the list. Since the order of the checks is unchanged, that is the same field it names today. For the example above, the error still says QuoteDate, and the array holds QuoteDate and PackageCode in that order.

The collection is an ArrayList converted to an array at the end, which needs the System.Collections import. A plain array result means a caller can't grow the list by accident, and the field starts as an empty array, so reading it before any run is safe. InputsValid assigns it on every call, including the successful one, so a good run after a bad one leaves it empty. Because InputsValid is public, someone calling it directly gets the list too; the outcome field, though, belongs to Execute alone and does not move in that case.

In Execute the resets go first, ahead of validation. The existing code sets 'N' before calling Execute999 so that anything short of a zero return leaves the check failed. I follow the same pattern for the outcome: it is set to NotPassed together with 'N', and becomes Passed only next to the 'Y'. That keeps the two fields in step even if Execute999 were to throw, and the early return after it needs no extra statement.

NotPassed deserves a careful description. A nonzero return from Execute999 could mean that the rule said no, or that the query itself went wrong; these lines treat both the same way, and I have no basis here for separating them. The enum comment therefore says only that Execute999 returned nonzero, and the error structure probably carries the detail. If those cases need telling apart later, that has to start from what the return values mean.

Existing use is not disturbed. The calling code creates a new rule object, sets the five properties, calls Execute and compares the indicator with 'Y'. On a new object the reset writes '\0' over '\0', and every ending gives the indicator value it gives now. The only difference anyone could notice in existing members is on a reused object whose inputs are rejected or whose Populate fails, and there the old value was misleading. Execute and InputsValid keep their signatures.

Two comments become false and have to be corrected: the one saying the indicator stays unchanged on early failure, and the one saying validation stops at the first bad field. The description at the top also needs to mention the extra results.

Tests should pin down the validation side first, since it needs no query. With all five inputs unset, InputsValid should return false, list QuoteDate, PackageGroupCode, PackageCode, DeferredAimIndicator and CompulsoryAimIndicator in that order, and record one error naming QuoteDate. With only CompulsoryAimIndicator unset, the list and the error should both name just that field. The reuse case matters most: put 'Y' in the indicator, set QuoteDate to 0, call Execute, and expect '\0' and InputsInvalid. The Populate and Execute999 endings need a stubbed or real backend, and each should be checked for its pair of indicator and outcome.

@@ -1,21 +1,51 @@
 /*
  * Runs a pass/fail rule check. Execute validates five inputs, calls the inherited Populate, sets
  * query function code 122 on cma.query and calls Execute999, then turns the outcome into a 'Y' or
- * 'N' indicator. The public properties only forward to inherited Q_ fields, so they must be set
- * before Execute is called.
+ * 'N' indicator. It also reports how far the run got and which inputs were rejected. The public
+ * properties only forward to inherited Q_ fields, so they must be set before Execute is called.
  */
+using System.Collections;
+
 namespace Product.Rules
 {
+	/// <summary>
+	/// How far the last call of CheckCompulsoryAIM.Execute got.
+	/// </summary>
+	public enum CheckCompulsoryAIMOutcome
+	{
+		/// <summary>No outcome has been reached yet.</summary>
+		NotRun,
+		/// <summary>At least one input was rejected; see Output_InvalidInputs.</summary>
+		InputsInvalid,
+		/// <summary>The inputs were accepted but Populate returned nonzero.</summary>
+		PopulateFailed,
+		/// <summary>Execute999 returned nonzero; the indicator is 'N'.</summary>
+		NotPassed,
+		/// <summary>The check passed; the indicator is 'Y'.</summary>
+		Passed
+	}
+
 	/// <summary>
 	/// Summary description for CheckCompulsoryAIM.
 	/// </summary>
 	public class CheckCompulsoryAIM : LNDWrapper
 	{
 		/// <summary>
-		/// Stays unchanged when input validation or Populate fails, so on a fresh object it still
-		/// holds '\0' in that case.
+		/// Reset to '\0' at the start of every Execute, and left at '\0' when input validation or
+		/// Populate fails.
 		/// </summary>
 		public char Output_CheckPassedIndicator;
+
+		/// <summary>
+		/// Tells the endings of Execute apart, including the two that leave the indicator at '\0'.
+		/// </summary>
+		public CheckCompulsoryAIMOutcome Output_Outcome = CheckCompulsoryAIMOutcome.NotRun;
+
+		/// <summary>
+		/// Names of all inputs rejected by the last InputsValid call, in the order they are checked.
+		/// Empty when every input was accepted.
+		/// </summary>
+		public string[] Output_InvalidInputs = new string[0];
 
 		public string PackageCode {
 			get { return Q_PackageCode; }
@@ -48,11 +78,17 @@
 		
 		public void Execute( ref ErrorStructure _Error )
 		{
+			// A reused object must not show the previous run's answer when this run stops early.
+			Output_CheckPassedIndicator = '\0';
+			Output_Outcome = CheckCompulsoryAIMOutcome.NotRun;
+
 			if ( !InputsValid( ref _Error ) ) {
+				Output_Outcome = CheckCompulsoryAIMOutcome.InputsInvalid;
 				return ;
 			}
 
 			if ( Populate( ref _Error ) != 0 ) {
+				Output_Outcome = CheckCompulsoryAIMOutcome.PopulateFailed;
 				return;
 			}
 
@@ -60,42 +96,48 @@
 			// Set to 'N' before Execute999 runs, so a nonzero return from Execute999 leaves the
 			// check failed; only a zero return reaches the 'Y' below.
 			Output_CheckPassedIndicator = 'N';
+			Output_Outcome = CheckCompulsoryAIMOutcome.NotPassed;
 
 			if( Execute999( ref _Error ) != 0 )
 				return;
 
 			Output_CheckPassedIndicator = 'Y';
+			Output_Outcome = CheckCompulsoryAIMOutcome.Passed;
 		}
 
 
 		/// <summary>
-		/// Checks the fields in a fixed order and stops at the first bad one, so at most one error
-		/// is recorded. A '\x00' indicator counts as unset.
+		/// Checks all fields in a fixed order and lists every bad one in Output_InvalidInputs. Only
+		/// the first bad one is recorded as an error. A '\x00' indicator counts as unset.
 		/// </summary>
 		public bool InputsValid( ref ErrorStructure _Error )
 		{
+			ArrayList invalidInputs = new ArrayList();
+
 			if ( Q_QuoteDate == 0) {
-				_Error.SetError( 1000, "Invalid field value", "CheckCompulsoryAIM", "QuoteDate" );
-				return false;
+				invalidInputs.Add( "QuoteDate" );
 			}
 
 			if ( Q_PackageGroupCode == null || Q_PackageGroupCode.Length == 0 ) {
-				_Error.SetError( 1000, "Invalid field value", "CheckCompulsoryAIM", "PackageGroupCode" );
-				return false;
+				invalidInputs.Add( "PackageGroupCode" );
 			}
 
 			if ( Q_PackageCode == null || Q_PackageCode.Length == 0 ) {
-				_Error.SetError( 1000, "Invalid field value", "CheckCompulsoryAIM", "PackageCode" );
-				return false;
+				invalidInputs.Add( "PackageCode" );
 			}
 
 			if ( Q_DeferredAimIndicator == '\x00' ) {
-				_Error.SetError( 1000, "Invalid field value", "CheckCompulsoryAIM", "DeferredAimIndicator" );
-				return false;
+				invalidInputs.Add( "DeferredAimIndicator" );
 			}
 
 			if ( Q_CompulsoryAimIndicator == '\x00' ) {
-				_Error.SetError( 1000, "Invalid field value", "CheckCompulsoryAIM", "CompulsoryAimIndicator" );
+				invalidInputs.Add( "CompulsoryAimIndicator" );
+			}
+
+			Output_InvalidInputs = (string[])invalidInputs.ToArray( typeof( string ) );
+
+			if ( Output_InvalidInputs.Length > 0 ) {
+				_Error.SetError( 1000, "Invalid field value", "CheckCompulsoryAIM", Output_InvalidInputs[0] );
 				return false;
 			}
 
